Generating a plugin package is not safe when it fails part way. The package already in the output directory is deleted before the new one is written, so an error during writing loses the old package and can leave an incomplete one under its name. An error while inputs are copied or loaded leaves the temp directory behind. Packing also asks for write access to input files it only reads, which makes such failures likelier. A failed run should leave the previous package untouched and no leftovers, and reading the inputs should be enough to pack them.

The method has two stages that touch the disk, and both assume that nothing goes wrong. The first copies the inputs into a directory from `appTemp.GetTempPath(true)`, loads a `PluginPackage` from it, runs `ContainsAppAssemblies` and then calls `appTemp.DeleteDirectory(tempDir)`. The second works out `pluginPath`, deletes whatever is there and writes the archive straight to that path.

In the first stage the delete is an ordinary statement after the work, so any exception from `File.Copy`, the `PluginPackage` constructor, `package.Load` or the signature check skips it. The existing comment even names one sure way to get there: two inputs with the same file name from different folders make the second copy throw.

The second stage is worse, because it loses something the user already has. `File.Delete(pluginPath)` runs before a single entry is written. If an input then cannot be opened, the old package is gone. The `using` block still disposes the `ZipArchive` while the exception travels up, and in `Update` mode disposing writes out the entries added so far. What stays behind is probably a well-formed archive that simply lacks the remaining files and the info record, which is harder to notice than a missing file.

That late failure is not far-fetched, because of how the inputs are opened. `new FileStream(path, FileMode.Open)` asks for read and write access by default. A file marked read-only, or one that another process holds open while sharing only reading, refuses that request although the code never writes to it. So the line most likely to throw sits right after the point of no return.

Take an output directory `C:\out` that already holds a package, with inputs `A.dll` and `B.dll`, where another program has `B.dll` open for reading and shares only reading. Copying works, since that needs only read access. Under the present lines the old package is then deleted, `A.dll` goes into the new archive, opening `B.dll` throws an `IOException`, and `C:\out` ends up with an archive holding `A.dll` alone. Under the new lines `B.dll` is opened with `FileAccess.Read` and `FileShare.Read`, so it is packed and the finished archive takes the place of the old one. If `B.dll` really cannot be read at that point, the exception still reaches the caller, but the old package stays as it was.

For the second stage I build the archive under a temporary name and put it in place only once it has been closed. The temporary name is `pluginPath` followed by a dot and `Path.GetRandomFileName()`, so it sits in the output directory itself. I prefer that to the application temp directory, which may be on another volume, where a final move becomes a copy that can itself fail half way. The random part also means `Update` mode starts from an absent file, which is what the old delete was there to guarantee.

To swap the file in I use `File.Replace` when a package exists and `File.Move` when none does. Deleting the old one and then moving would be shorter, but it brings back a small gap in which neither file carries the right name. I pass `null` for the backup, since nobody asks for one, and ignore metadata merge errors so that a problem copying attributes or access rules does not spoil a good package. One visible consequence is that the replaced file takes over attributes and access rules from the old package rather than starting fresh. `File.Replace` can also be fussier than a plain delete on some network shares, which is worth checking where packages are written to one.

A `finally` around the build and the swap calls `File.Delete` on the temporary name. After a successful swap the file no longer exists under that name, and `File.Delete` says nothing about a missing file, so the same line serves both outcomes. By then the `using` block has closed the archive, so our own handle does not stand in the way. A process killed in the middle can still leave the temporary file, but its name starts with the package name, so it is easy to recognise.

For the first stage a `finally` is also the plain answer. On success the temp directory goes at the same moment as now, right after the signature check and before the result of that check is acted on. `package`, `signedFilesNames` and `containsAppAssemblies` have to be declared ahead of the `try`, because the checks further down use them. With inputs `C:\a\Common.dll` and `C:\b\Common.dll`, the present lines throw an `IOException` on the second copy and leave a directory with one `Common.dll` in it. The new lines throw the same `IOException` and leave no directory. I keep that exception type rather than adding a separate check for equal names, as callers may already handle it.

Read-only inputs need one more step. `File.Copy` carries the read-only attribute over to the copy, and on Windows a plain recursive delete stops at such a file. How `DeleteDirectory` treats that is still to be checked, but setting each copy to `FileAttributes.Normal` makes the question moot and touches only our own copies. Without it, a read-only input could fail in the cleanup before it ever reached the archive.

The cleanup has a limit. If `DeleteDirectory` itself throws while another exception is on its way up, the caller sees the cleanup error instead of the first one. I accept that rather than swallow errors, because a delete that fails on the success path is reported today and should go on being reported.

I considered packing from the temp copies instead, which would avoid reopening the originals. That would stretch the life of the temp directory over all the later checks and change which bytes go into the package, while the checksum is taken from the original paths. Opening the originals with the right access is the smaller fix. `PluginPackage.CreateChecksum` also receives those paths, and it still has to be checked that it opens them for reading only; otherwise a read-only input would stop there, though by then nothing in the output directory has been touched.

The contents of the package do not change. The entries go in by file name in input order, the info record goes in last, the archive mode is the same and the returned path is still `pluginPath`. I wrap each input stream in a `using` so that it is closed whether or not the `CreateEntry` overload taking a stream does that itself; closing a `FileStream` twice is harmless.

Tests should pin down the outcomes on disk. With a package in place and an input held open with no sharing once validation is over, the call must throw, the old package must keep its exact bytes and no extra file may appear in the output directory. A read-only input, and one held open for shared reading, should each pack successfully. Two inputs of the same name should throw an `IOException` and leave the temp directory gone. A plain run should be checked both with and without an earlier package, as the two take different branches at the end.

@@ -24,13 +24,16 @@
 	{
 		/// <summary>
 		/// Generates .plugin file (package) from specified files.
+		/// An existing package in the output directory is replaced only after the new one is complete,
+		/// so a failed call leaves it untouched.
 		/// </summary>
 		/// <param name="pluginsManager">PluginsManager instance.</param>
 		/// <param name="softwareDefaults">ISoftwareDefaults instance.</param>
 		/// <param name="appTemp">IAppTemp instance.</param>
 		/// <param name="info">Info with package metadata.</param>
 		/// <param name="outputDirectory">Output directory with generated .plugin file.</param>
-		/// <param name="pathsToFiles">Paths to files with input data. Can be signed or not signed at the same time.</param>
+		/// <param name="pathsToFiles">Paths to files with input data. Can be signed or not signed at the same time.
+		/// The files are only read, never changed.</param>
 		/// <returns>Path to generated .plugin file.</returns>
 		public static string GeneratePackage(IPluginsManager pluginsManager, ISoftwareDefaults softwareDefaults, IAppTemp appTemp, PluginPackageInfo info, string outputDirectory, params string[] pathsToFiles)
 		{
@@ -98,28 +101,41 @@
 				}
 			}
 
+			PluginPackage package;
+			string[] signedFilesNames;
+			bool containsAppAssemblies;
+
 			// copying files
 			string tempDir = appTemp.GetTempPath(true);
 
-			foreach (string path in pathsToFiles)
-			{
-				// Files are copied by file name only, so two inputs with the same name from
-				// different folders make File.Copy throw on the second one.
-				File.Copy(path, Path.Combine(tempDir, Path.GetFileName(path)));
-			}
-
-			PluginPackage package = new PluginPackage(softwareDefaults, tempDir);
-			package.Load(pluginsManager);
-
-			string[] signedFilesNames;
-
-			// Add-ons must not bundle the host's own signed assemblies; every matching file name
-			// is listed in the message.
-			bool containsAppAssemblies = ContainsAppAssemblies(package.Files, out signedFilesNames);
-
-			// The temp copy is deleted after the signature check, so later checks work only from what
-			// the loaded package holds.
-			appTemp.DeleteDirectory(tempDir);
+			try
+			{
+				foreach (string path in pathsToFiles)
+				{
+					string copyPath = Path.Combine(tempDir, Path.GetFileName(path));
+
+					// Files are copied by file name only, so two inputs with the same name from
+					// different folders make File.Copy throw on the second one.
+					File.Copy(path, copyPath);
+
+					// File.Copy keeps the read-only attribute, which could block the deletion of
+					// the temp directory.
+					File.SetAttributes(copyPath, FileAttributes.Normal);
+				}
+
+				package = new PluginPackage(softwareDefaults, tempDir);
+				package.Load(pluginsManager);
+
+				// Add-ons must not bundle the host's own signed assemblies; every matching file name
+				// is listed in the message.
+				containsAppAssemblies = ContainsAppAssemblies(package.Files, out signedFilesNames);
+			}
+			finally
+			{
+				// The temp copy is deleted after the signature check, or as soon as a step above
+				// fails, so later checks work only from what the loaded package holds.
+				appTemp.DeleteDirectory(tempDir);
+			}
 
 			if (containsAppAssemblies)
 			{
@@ -171,22 +187,20 @@
 
 			string pluginPath = Path.Combine(outputDirectory, PluginPackage.PackageFileName);
 
-			// Update mode would open and add to an existing archive, so any old package is deleted
-			// first to start from an empty one.
-			if (File.Exists(pluginPath))
-			{
-				File.Delete(pluginPath);
-			}
-
-			using (ZipArchive archive = ZipFile.Open(pluginPath, ZipArchiveMode.Update))
-			{
-				foreach (string path in pathsToFiles)
-				{
-					archive.CreateEntry(Path.GetFileName(path), new FileStream(path, FileMode.Open));
-				}
-
-				// The info record goes in after all input files.
-				archive.CreateEntry(PluginPackageInfo.FileName, PluginPackageInfoToXml(info), null);
+			// The archive is built under a temporary name, so an old package survives until the new
+			// one is complete. The same directory is used to stay on the same volume.
+			string buildPath = pluginPath + "." + Path.GetRandomFileName();
+
+			try
+			{
+				WriteArchive(buildPath, info, pathsToFiles);
+				PutInPlace(buildPath, pluginPath);
+			}
+			finally
+			{
+				// After a success there is nothing left under this name, and File.Delete ignores
+				// a missing file.
+				File.Delete(buildPath);
 			}
 
 			return pluginPath;
@@ -230,6 +244,32 @@
 		}
 
 		/// <summary>
+		/// Writes the input files and the info record to a new archive.
+		/// </summary>
+		/// <param name="archivePath">Path to the archive. The file must not exist yet.</param>
+		/// <param name="info">Info with package metadata.</param>
+		/// <param name="pathsToFiles">Paths to files with input data.</param>
+		private static void WriteArchive(string archivePath, PluginPackageInfo info, string[] pathsToFiles)
+		{
+			// Update mode would open and add to an existing archive, so the path must be a fresh one.
+			using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Update))
+			{
+				foreach (string path in pathsToFiles)
+				{
+					// Read access is enough here; asking for more fails on read-only files and on
+					// files that are open elsewhere.
+					using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+						archive.CreateEntry(Path.GetFileName(path), stream);
+					}
+				}
+
+				// The info record goes in after all input files.
+				archive.CreateEntry(PluginPackageInfo.FileName, PluginPackageInfoToXml(info), null);
+			}
+		}
+
+		/// <summary>
 		/// Serializes plugin package info to XML.
 		/// </summary>
 		/// <param name="info">Plugin package info to serialize.</param>
@@ -243,5 +283,24 @@
 				return stringwriter.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Moves the complete package to its final path, replacing an old package if there is one.
+		/// </summary>
+		/// <param name="builtPath">Path to the complete package.</param>
+		/// <param name="targetPath">Final path of the package, in the same directory.</param>
+		private static void PutInPlace(string builtPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				// Replacing in one step leaves no moment without a package, unlike a delete
+				// followed by a move.
+				File.Replace(builtPath, targetPath, null, true);
+			}
+			else
+			{
+				File.Move(builtPath, targetPath);
+			}
+		}
 	}
 }
